If the race list sub-scene is switched off while its panel is still preloading, it never recovers. The preload stops where it was and the sub-scene counts as preloading for good. Switching it on again then shows either nothing, or a panel that may not be ready, along with a title bar that no later switch-off takes down. An interrupted preload should carry on when the sub-scene is next switched on, show the panel and title bar once the panel is ready, and let both be hidden normally afterwards. An undisturbed preload should still end with the sub-scene switched off.

The preload runs as a coroutine that OnScenePreload starts on this component. Unity stops such a coroutine when the game object it runs on is deactivated, and it does not pick it up again on reactivation. The last statements of LoadAsset are the ones that deactivate the scene and set IsPreloading to false. If something outside switches the sub-scene off before they run, they are never reached, and IsPreloading stays true with nothing left in these lines to clear it.

That stale value does harm in OnSceneDisabled, which returns at once while IsPreloading is true. The early return is right for the deactivation LoadAsset performs itself, because the title bar is shared and must not be hidden then. It cannot tell that case from a switch-off by someone else, though, so after an interruption every later switch-off is treated as part of the preload and hides nothing.

OnSceneEnabled makes it worse, because it only checks that _panelRaceList is not null. LoadAsset assigns that field from GetPanel and only afterwards loops until IsReady is true, so a non-null reference does not mean a ready panel. The comment saying the field is null before preloading finishes is therefore not accurate, and I correct it along the way.

Take a switch-off while LoadAsset waits on IsReady: IsPreloading is true and _panelRaceList is set. Today the next enable calls SetActive(true) on the panel and Show on the title bar, and the disable after that returns early, so both stay up. With the new lines the first switch-off records an interruption, the enable restarts the waiting coroutine and shows nothing yet, and when IsReady turns true IsPreloading becomes false before the panel and title bar appear. The following disable gets past the early return and takes them down.

The second example is a switch-off before GetPanel has been reached, with _panelRaceList still null and not filled in from the inspector. Today the next enable does nothing, and so does every one after it, since the field never gets a value. With the new lines that enable continues the load, and the panel appears at the end of it. This is the quieter failure, but for a player it means a race list that never opens.

I continue the same enumerator and do not call LoadAsset afresh. A fresh call would ask PanelManager for panel_raceList a second time, and whether that is harmless or leaves a duplicate under the anchor is something I would have to check. An iterator keeps its position, so handing the stored one back to StartCoroutine resumes at the yield where it stopped. The IsReady wait yields only null, so no Unity wait instruction is lost there; the earlier loading part probably steps the same way, which is worth confirming. Clearing IsPreloading on an outside switch-off would be shorter, but it would declare an unfinished load complete.

To separate the two kinds of switch-off, LoadAsset drops its stored enumerator just before it finishes. When OnSceneDisabled runs during preload and the enumerator is still held, the switch-off came from outside; when it is null, either LoadAsset is finishing or the preload has not begun, and neither needs resuming. The first activation, before any preload, is not taken for a resume either, because the interruption flag starts out false.

The ending has to differ as well. An undisturbed preload still calls SetActive(false) while IsPreloading is true and then clears it, as it does now. A resumed one exists only because someone switched the sub-scene on, so deactivating it at the end would throw that request away. It clears IsPreloading first and then shows the panel and title bar, through a small helper that the normal enable path shares, so both routes activate them in the same way.

A resumed load can be interrupted again. OnSceneDisabled then records the interruption once more and withdraws the pending show, so the next enable makes the request anew. If only the component were disabled and the coroutine kept running, the withdrawn request means it ends on the ordinary deactivation. A re-enable in that situation would have two drivers stepping one enumerator, which merely advances it faster, since a finished enumerator just reports that it is done.

SceneLobby adds this sub-scene and assigns _anchorCenter on it, and that public field keeps its name and type. What I still want to check is whether the lobby expects every sub-scene to be inactive once IsPreloading turns false, because a resumed one is active by then. A test should pin down an undisturbed preload ending inactive with the title bar untouched, an interruption on each side of the GetPanel assignment followed by enable and disable, and two interruptions in a row.

@@ -2,7 +2,8 @@
  * Manages the race list sub-scene. It preloads one panel and, when enabled, activates it together
  * with the shared title bar. Disabling reverses both once preload is over. OnScenePreload starts
  * LoadAsset, which resolves the anchor and loads panel_raceList. LoadAsset waits for the panel to
- * be ready, deactivates the scene and then clears IsPreloading. The title bar's left-button
+ * be ready, deactivates the scene and then clears IsPreloading. A preload cut off by disabling the
+ * scene goes on at the next enable and then ends with the panel shown. The title bar's left-button
  * callback is not set here, so it keeps whichever handler was last assigned elsewhere.
  */
 using UnityEngine;
@@ -35,6 +36,22 @@
         
         [SerializeField]
         private PanelRaceList _panelRaceList;
+
+        /// <summary>
+        /// The running LoadAsset enumerator, kept so that an interrupted preload can go on from
+        /// where it stopped. Null before the preload starts and once it is finishing.
+        /// </summary>
+        private IEnumerator _preload;
+
+        /// <summary>
+        /// True when the scene was disabled from outside before LoadAsset could finish.
+        /// </summary>
+        private bool _isPreloadInterrupted = false;
+
+        /// <summary>
+        /// True when an enable resumed the preload, so it must end by showing the panel.
+        /// </summary>
+        private bool _showWhenLoaded = false;
       
     	public SubSceneRaceList()     
             {        		   
@@ -62,21 +79,35 @@
         
         protected override void OnSceneEnabled() {                      
                    
-            // Null before preloading finishes; showing then does nothing, and the title bar is
-            // left as it was.
+            if (this._isPreloadInterrupted)
+            {
+                // Deactivation stopped the coroutine. The same enumerator is started again, so the
+                // panel is not requested twice; LoadAsset shows it once it is ready.
+                this._isPreloadInterrupted = false;
+                this._showWhenLoaded = true;
+                this.StartCoroutine(this._preload);
+                return;
+            }
+
+            // Null until LoadAsset has fetched the panel; showing then does nothing, and the title
+            // bar is left as it was.
             if (this._panelRaceList != null)
             {
-                // The panel is activated directly with SetActive, not through Show, just as the
-                // race sub-scene does.
-                this._panelRaceList.SetActive(true);
-                SceneGlobal.Instance.PanelTitle.Show();
+                this.ShowPanelAndTitle();
             }
         }
                 
         protected override void OnSceneDisabled() { 
             // Returning here stops the preload deactivation from hiding the title bar, which other
             // sub-scenes share.
-            if (this.IsPreloading) { return; }
+            if (this.IsPreloading)
+            {
+                // LoadAsset clears _preload before it deactivates the scene itself. If it is still
+                // set, the scene was disabled from outside and the load is unfinished.
+                this._isPreloadInterrupted = (this._preload != null);
+                this._showWhenLoaded = false;
+                return;
+            }
             
             if (this._panelRaceList != null) { 
                 
@@ -94,10 +125,19 @@
         {            
         }
         
+        private void ShowPanelAndTitle()
+        {
+            // The panel is activated directly with SetActive, not through Show, just as the
+            // race sub-scene does.
+            this._panelRaceList.SetActive(true);
+            SceneGlobal.Instance.PanelTitle.Show();
+        }
+
         #region override pre-load
         protected override void OnScenePreload() {
             this.SceneName = "raceList";
-            this.StartCoroutine(this.LoadAsset());
+            this._preload = this.LoadAsset();
+            this.StartCoroutine(this._preload);
         }
 
         IEnumerator LoadAsset() {
@@ -121,6 +161,17 @@
             this._panelRaceList = PanelManager.Instance.GetPanel<PanelRaceList>("panel_raceList");
             while (this._panelRaceList.IsReady == false) yield return null;
                                    
+            // From here on a disable is no longer an interruption.
+            this._preload = null;
+            if (this._showWhenLoaded)
+            {
+                // IsPreloading is cleared first, so the next disable hides what is shown here.
+                this._showWhenLoaded = false;
+                this.IsPreloading = false;
+                this.ShowPanelAndTitle();
+                yield break;
+            }
+
             // Deactivating while IsPreloading is still true keeps OnSceneDisabled from hiding the
             // shared title bar.
             this.SetActive(false);
